The default customer dialog offers every contact of the fiscal period in a single drop-down and has no way to search it. With many contacts, the user has to scroll, and someone who remembers only a first name cannot jump to the entry. Add a search field above the list that narrows it as the user types, matching any part of the name, with words in any order and Arabic or Persian letter forms treated alike. The field should have focus when the dialog opens. Searching must never lose the current choice or save a customer that isn't displayed.

The dialog reads the contacts of the period ordered by HAFamily and HAName, builds one display string per row and puts every row into comboBox1. The box is a DropDownList, so the user can only scroll it or press a key to jump to entries by how they begin. Each entry begins with HAFamily whenever that column is filled, so a user who knows only HAName or HOName has nothing to go on but scrolling.

The built-in alternative is to turn on autocompletion for the combo box. That completes from the start of the item, so it helps only the user who already knows the first column. Making the box editable would allow free text, but then the text in the box could name nobody, and button1_Click relies on SelectedIndex to tell a real choice from none. I prefer to keep the DropDownList as it is and put a separate textBox1 above it.

Filtering could also be done with a new query for each keystroke. The contacts are already read in full on load, so a query would add a round trip per character and gain nothing. I keep the loaded rows in allContacts as pairs of pk and name, and fill the combo box from that list. The query and its ordering stay as they are, so a narrowed list has the same relative order as the full one.

The delicate part is combo1PK. A combo index is turned into a pk by looking at the same position in that list, and this works only while both are filled together. Once the combo can show a subset, combo1PK has to shrink with it. I therefore put the filling into one method, ShowContacts, which clears both and appends to both in the same loop. The load handler and the search handler both go through it.

Take three contacts in query order: "Ahmadi Sara" with pk 11, "Karimi Ali" with pk 12 and "Karimi Reza" with pk 15. At present the combo always holds all three, and Ali is at index 1. With "ali kar" in the search field, the new code splits the text into "ali" and "kar", and only "Karimi Ali" contains both. The combo then holds one item at index 0 and combo1PK holds only 12, so confirming that item saves 12. Had combo1PK kept its full contents, index 0 would have meant 11, the wrong customer.

Requiring every word, in any order, suits the way the display string is joined from three columns. It also gets around a detail of that string: when HAName is empty, two spaces remain between the other two parts, and a search for the whole phrase with one space would miss. Splitting with RemoveEmptyEntries ignores extra spaces in the typed text too. An empty search gives no words, TrueForAll is true for an empty array, and the full list appears, which is what the dialog shows on opening today.

Persian text needs some care before a plain comparison is useful. Yeh and kaf each have an Arabic and a Persian code point that look nearly the same, and which one is stored probably depends on the keyboard that was used. ToSearchText maps U+064A to U+06CC and U+0643 to U+06A9, removes the zero-width non-joiner U+200C, and lowers Latin letters. It is applied to the typed text and to the stored name alike, so a name stored with U+064A is found by a user who types U+06CC. Only the comparison uses this form; the combo still shows the name as it was built.

Next is the current choice. Clearing the items drops the selection, so without further care one typed letter would erase the preselected customer for good. I keep the pk in chosenPK. The load handler sets it from the stored value, and ShowContacts replaces it only when something is really selected at the moment the list is about to be refilled. After filling, it selects the position of chosenPK again.

Suppose 15 is stored. Opening the dialog selects index 2, as it does now. Typing "ali" leaves only pk 12, IndexOf returns -1 and nothing is selected. Emptying the field brings all three back, and index 2 is selected again. If the user picks Ali while the search is active and then empties the field, ShowContacts first reads 12 from the selected index, so Ali is selected at index 1 afterwards.

I considered recording the choice in a SelectedIndexChanged handler. That would need reasoning about events raised while the list is being refilled, and about keyboard movement in an open list that is then cancelled. Reading SelectedIndex once, just before the refill, takes whatever the box shows at that time and needs no handler.

While a search hides the choice, the confirm button must not save it silently. button1_Click already stops with its message when SelectedIndex is below 0, and it reads the pk from combo1PK, not from chosenPK, so only a customer on screen can be saved. I leave that check and its text alone. Its comment names only the case where the stored customer was not found on load, so the hidden choice has to be mentioned there as well. A stored pk that is not among the contacts still ends with nothing selected, as now.

The layout needs one more row. The combo box moves from 12 to 45, the button from 45 to 78, and the form height grows by the same 33, from 130 to 163. I set TabIndex explicitly so that the search field comes first, then the list, then the button; the dialog therefore opens ready for typing, and Tab leads on to the narrowed list.

The form is opened with a parameterless constructor and ShowDialog, and a test project recognises it by its type, so neither may change. That test probably operates comboBox1 and button1, so both keep their names and types, and the new label and text box join Controls after them. Anything that takes the first combo box or the first button still finds the same one.

A test should pin the full list and the preselection with an empty search, the pk saved from a narrowed list, and the return of the choice once the search is emptied. It should also confirm while the choice is hidden and check that nothing is saved. For matching, the useful cases are words in reverse order, a double space inside a name, and a name stored with U+064A but searched with U+06CC.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the fiscal period's default customer. On load, the drop-down is filled from
  * the period's contacts, with each row's pk kept in combo1PK at the same index, and the stored
- * choice is preselected. On confirm, the chosen pk goes to EvberaSetting.Save, which creates the
- * period's settingEvberaMale row if none exists and then updates the column. EvberaSetting.Select
- * binds @fpCode on every query it runs.
+ * choice is preselected. Typing in textBox1 narrows the drop-down to the contacts whose names hold
+ * every typed word, without another query. On confirm, the chosen pk goes to EvberaSetting.Save,
+ * which creates the period's settingEvberaMale row if none exists and then updates the column.
+ * EvberaSetting.Select binds @fpCode on every query it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
     {
         private ComboBox comboBox1;
         private Button button1;
+        private Label label1;
+        private TextBox textBox1;
         /// <summary>
-        /// Parallel to comboBox1.Items, since both are appended in the same loop, so a combo index
-        /// maps directly to a contact pk.
+        /// Parallel to comboBox1.Items, since ShowContacts refills both in the same loop, so a combo
+        /// index maps directly to a contact pk.
         /// </summary>
         private List<long> combo1PK = new List<long>();
+        /// <summary>
+        /// Pk and name of every contact of the period in query order, whatever the search shows.
+        /// </summary>
+        private List<KeyValuePair<long, string>> allContacts = new List<KeyValuePair<long, string>>();
+        /// <summary>
+        /// The stored or last picked contact, kept while a search hides it from comboBox1.
+        /// </summary>
+        private long? chosenPK;
 
         public DefualtCustomer()
         {
@@ -34,11 +45,16 @@
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
             Width = 400;
-            Height = 130;
-            comboBox1 = new ComboBox { Left = 12, Top = 12, Width = 360, DropDownStyle = ComboBoxStyle.DropDownList };
-            button1 = new Button { Left = 12, Top = 45, Width = 100, Text = "ثبت" };
+            Height = 163;
+            label1 = new Label { Left = 312, Top = 15, Width = 60, Text = "جستجو" };
+            textBox1 = new TextBox { Left = 12, Top = 12, Width = 290, TabIndex = 0 };
+            comboBox1 = new ComboBox { Left = 12, Top = 45, Width = 360, DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
+            button1 = new Button { Left = 12, Top = 78, Width = 100, Text = "ثبت", TabIndex = 2 };
             Controls.Add(comboBox1);
             Controls.Add(button1);
+            Controls.Add(label1);
+            Controls.Add(textBox1);
+            textBox1.TextChanged += textBox1_TextChanged;
             button1.Click += button1_Click;
             Load += DefualtCustomer_Load;
         }
@@ -48,21 +64,21 @@
             DataTable contacts = EvberaSetting.Select("select pk, HAFamily, HAName, HOName from contacts where fpCode = @fpCode order by HAFamily, HAName");
             foreach (DataRow row in contacts.Rows)
             {
-                comboBox1.Items.Add((row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"]).Trim());
-                combo1PK.Add(Convert.ToInt64(row["pk"]));
+                string name = (row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"]).Trim();
+                allContacts.Add(new KeyValuePair<long, string>(Convert.ToInt64(row["pk"]), name));
             }
             DataTable setting = EvberaSetting.Select("select defualtCustomer from settingEvberaMale where fpCode = @fpCode");
             if (setting.Rows.Count > 0 && setting.Rows[0]["defualtCustomer"] != DBNull.Value)
             {
-                // If the stored pk is not among the loaded contacts, IndexOf gives -1, which
-                // leaves nothing selected.
-                comboBox1.SelectedIndex = combo1PK.IndexOf(Convert.ToInt64(setting.Rows[0]["defualtCustomer"]));
+                chosenPK = Convert.ToInt64(setting.Rows[0]["defualtCustomer"]);
             }
+            ShowContacts();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Also reached when the stored default customer was not found on load.
+            // Also reached when the stored default customer was not found on load, or when the
+            // search hides the chosen one.
             if (comboBox1.SelectedIndex < 0)
             {
                 MessageBox.Show("لطفا مشتری را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -71,6 +87,53 @@
             // @p0 is bound to the first value, here the pk at the selected index.
             EvberaSetting.Save("defualtCustomer = @p0", combo1PK[comboBox1.SelectedIndex]);
             Close();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowContacts();
+        }
+
+        /// <summary>
+        /// Refills comboBox1 and combo1PK with the contacts whose names hold every word of
+        /// textBox1, and selects the chosen contact when it is among them.
+        /// </summary>
+        private void ShowContacts()
+        {
+            // No selection can mean that the last search hid the choice, so only a real selection
+            // replaces chosenPK.
+            if (comboBox1.SelectedIndex >= 0)
+            {
+                chosenPK = combo1PK[comboBox1.SelectedIndex];
+            }
+            string[] words = ToSearchText(textBox1.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            combo1PK.Clear();
+            foreach (KeyValuePair<long, string> contact in allContacts)
+            {
+                string searchText = ToSearchText(contact.Value);
+                if (Array.TrueForAll(words, word => searchText.Contains(word)))
+                {
+                    comboBox1.Items.Add(contact.Value);
+                    combo1PK.Add(contact.Key);
+                }
+            }
+            comboBox1.EndUpdate();
+            if (chosenPK.HasValue)
+            {
+                // IndexOf gives -1 for a pk that is not shown, which leaves nothing selected.
+                comboBox1.SelectedIndex = combo1PK.IndexOf(chosenPK.Value);
+            }
+        }
+
+        /// <summary>
+        /// The form in which names are compared: Arabic yeh and kaf become the Persian letters,
+        /// the zero-width non-joiner is dropped and Latin letters are lowered.
+        /// </summary>
+        private static string ToSearchText(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace("\u200C", string.Empty).ToLowerInvariant();
         }
     }
 
